The top list decides whether a reply is still wanted by comparing its request id with the id of whatever request was started last through the network manager. Any unrelated request started in between makes a perfectly valid list reply look stale. The reply is then dropped and the panel stays empty. The follow-up request for the player's own tribe rank is never checked at all. If the player switches category before it answers, tribe rows are appended to the player list. Only replies to the panel's own newest request should be applied.

Today every handler in LoadData, BrowseUpNearbyPlayers and BrowseDownNearbyPlayers guards itself with the same condition. When currentRequestId is not -1 and NetworkManager.Instance.lastRequestId differs from it, the reply is thrown away. MergeRows repeats that condition at its top. The idea is that the newest request issued by the panel is the only one whose reply should land on screen. But lastRequestId belongs to the network manager as a whole, not to this panel. It is probably updated by every BeginNetworkRequest in the game, whether a tribe icon request, a profile load or a sync from another system. The check therefore answers a different question: "did anybody start a request after mine?" It does not answer "did this panel start a newer list request?"

Here is a concrete case. The player opens the global list and LoadData sends the request, say with id 41, so currentRequestId is 41. Before the reply comes back, some other part of the game starts request 42. The reply for 41 arrives and the condition sees 41 ≠ -1 and 42 ≠ 41, so it returns. In the player path the rudder has already been hidden before the check. The spinner disappears, no rows are built, and nothing retries. The player sees an empty list and has done nothing wrong.

The opposite failure exists in the tribe path. When the tribe list reply arrives and the player belongs to a tribe, the handler starts a "/triberank/" request and immediately sets currentRequestId to -1. The nested callback for that request has no staleness check and no "this == null" check. Its result is not even stored, so nothing can cancel it. Suppose the player clicks the global tab before the rank reply arrives. The player list is loaded, and then the late rank reply calls ShowTribes. ShowTribes instantiates up to twenty tribe rows from the still-filled tribes list under the same grid as the player rows. Those rows are also added to spawnedRows, so they survive until the next reload.

The field pendingRequestId is already declared, and OnDestroy already cancels it. Nothing ever assigns it, though. It is the natural home for that follow-up request, and using it lets LoadData and OnDestroy cancel the rank request the same way they cancel the list request.

For staleness I want a counter that only this panel moves. Each LoadData call and each browse call takes a fresh token by incrementing a private int. The closure captures the token, and the handler applies the reply only while that token is still the panel's newest. Requests started elsewhere cannot touch the counter, so they can no longer make a valid reply look stale. The own-tribe callback captures the token of the tribe list that started it. It is ignored as soon as the player switches category or browses.

One could instead try to compare each reply with the id its own request received. But the delegate is created before BeginNetworkRequest returns that id, so the closure cannot easily know it. A cached request may also answer from its cache before the id is even assigned; this is probably possible with CachedPathRequest. A token taken before the request begins has neither problem. Another idea is to stop comparing and rely on cancelling alone. That fails because the browse calls never cancel anything, and a cancelled request might still deliver a reply that is already queued.

currentRequestId keeps its role for cancellation. LoadData still cancels it, and so does OnDestroy. LoadData now also cancels an outstanding pendingRequestId, resets both to -1 after cancelling, and then takes the new token. The own-tribe callback clears pendingRequestId once it decides to apply its reply. The statement that resets currentRequestId right after the own-tribe request starts stays, and its comment remains true.

In the player handler, the rudder is now hidden after the staleness check instead of before it. The newer request that made this reply stale already showed the spinner, and that spinner should stay up until its own reply arrives. The tribe handler already hid the rudder after its check, so the two paths now agree.

MergeRows loses its own copy of the lastRequestId check. Every caller already sets currentRequestId to -1 just before calling MergeRows, so that check could never trigger. Every caller is also a handler that has passed the token check. I update its summary to say that callers check the token, so nobody re-adds a global comparison there.

The file header describes the old comparison with NetworkManager.lastRequestId. That description becomes false, so I rewrite it to describe the token. I also document both pendingRequestId and the new counter next to currentRequestId, and I state that currentRequestId now serves only for cancelling.

Edge cases come next. A reply that arrives after the panel is destroyed is still caught by the existing "this == null" checks, and I add the same check to the own-tribe callback. Two browse clicks in quick succession now drop the first reply and apply the second. It used to be applied, because currentRequestId already held the second id, which matched lastRequestId; now it is dropped because the token moved. A browse click while a category reload is still running makes the reload reply stale, which the old code did not do. An "offline" reply and the playerRank == -1 path are untouched. They run only after the token check, just as they previously ran after the old check.

With the new lines, the first example plays out differently. LoadData takes token 1 and request 41 starts. External request 42 starts. The reply for 41 compares token 1 with requestToken 1 and is applied, so twenty rows are built and the spinner hides. In the tribe example, LoadData(TRIBES) takes token 2 and its reply starts the rank request, storing its id in pendingRequestId. The player clicks global, which cancels that rank request and takes token 3. If the rank reply still arrives, it compares 2 with 3 and returns, so no tribe rows appear in the player list.

A test should drive the panel with a fake network manager that records requests and lets replies be delivered by hand. It should start a list load, then start an unrelated request, deliver the list reply, and assert that rows are built. It should also load tribes, deliver the tribe list, switch to global, deliver the triberank reply, and assert that only player rows exist under the grid. A third check is that a stale player reply does not hide the rudder while the newer request is pending.

Nothing outside the panel changes. LoadData keeps its signature, so callers that pass a TopListType, such as the code that restores the last tab or shows a fixed list, work as before. The URLs and parameters sent to the server are unchanged.

@@ -4,8 +4,8 @@
  * when it does; LoadData then fetches the chosen category. Player results are split into a first
  * page and a window of players around the own rank, MergeRows combines them with arrow marker rows
  * into shownRows, and BuildRows turns shownRows into prefab instances under the grid. Paid browse
- * calls replace that window. Each response handler compares its request id with
- * NetworkManager.lastRequestId to drop stale replies, and spawnedRows holds every instantiated row
+ * calls replace that window. Each response handler compares the token taken when its request began
+ * with the panel's newest token to drop stale replies, and spawnedRows holds every instantiated row
  * so the next reply can destroy it.
  */
 using UnityEngine;
@@ -64,12 +64,23 @@
 	/// </summary>
 	int browseStartRank = 0;
 	int browseEndRank = 0;
+	/// <summary>
+	/// Id of the own-tribe rank request that a tribe list reply starts, or -1 when none is
+	/// outstanding. LoadData and OnDestroy cancel it while set.
+	/// </summary>
 	int pendingRequestId = -1;
 	/// <summary>
 	/// -1 means no list request is outstanding; handlers reset it after use, and LoadData and
-	/// OnDestroy cancel it while set.
+	/// OnDestroy cancel it while set. It is only used for cancelling; whether a reply is still
+	/// wanted is decided by requestToken.
 	/// </summary>
 	int currentRequestId = -1;
+	/// <summary>
+	/// Grows by one whenever LoadData or a browse call starts a request. Each handler keeps the
+	/// value taken when its request began and applies the reply only while that value is still
+	/// the newest, so a reply is never judged by requests that other code starts meanwhile.
+	/// </summary>
+	int requestToken = 0;
 	/// <summary>
 	/// Lets LoadData initialise the rudder only on its first call.
 	/// </summary>
@@ -186,6 +197,23 @@
 			currentRequestId = -1;
 		}
 		HUDElement.ShowAllHudButtons();
+	}
+
+	/// <summary>
+	/// Starts a new request generation and returns its token; replies carrying an older token are
+	/// ignored from then on.
+	/// </summary>
+	int NextRequestToken() {
+		requestToken++;
+		return requestToken;
+	}
+
+	/// <summary>
+	/// True while this panel has started no newer list or browse request since the given token
+	/// was taken.
+	/// </summary>
+	bool IsLatestRequest(int token) {
+		return token == requestToken;
 	}
 
 	/// <summary>
@@ -378,10 +406,18 @@
 			} break;
 		}
 
-		// Canceling the old request means that only the newest category's reply is applied.
+		// Canceling the old requests saves traffic; the token below makes sure that only the newest
+		// category's reply is applied even if an old reply still arrives.
 		if (currentRequestId != -1) {
 			NetworkManager.Instance.CancelNetworkRequest(currentRequestId);
-		}
+			currentRequestId = -1;
+		}
+		if (pendingRequestId != -1) {
+			NetworkManager.Instance.CancelNetworkRequest(pendingRequestId);
+			pendingRequestId = -1;
+		}
+
+		int token = NextRequestToken();
 
 		if (type == TopListType.TRIBES) {
 			currentRequestId = NetworkManager.Instance.BeginNetworkRequest(new CachedPathRequest(
@@ -392,9 +428,9 @@
 						return;
 					}
 
-					// The reply is dropped unless it belongs to the latest request issued through
-					// NetworkManager.
-					if (currentRequestId != -1 && NetworkManager.Instance.lastRequestId != currentRequestId) {
+					// The reply is dropped unless this panel has started no newer list or browse
+					// request since this one began.
+					if (!IsLatestRequest(token)) {
 						// It's NOT the latest request ... and it's NOT the one we're looking for...
 						return;
 					}
@@ -431,8 +467,19 @@
 					// be appended after the top twenty.
 					if (GameManager.Instance.getTribeId() != string.Empty) {
 						string url = "/triberank/" + GameManager.Instance.getTribeId();
-						NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest(url, null,
+						pendingRequestId = NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest(url, null,
 						                                        delegate(string obj) {
+
+							if (this == null) {
+								return;
+							}
+
+							// The tribe rows are added only while the tribe list is still the newest
+							// request; otherwise they would land in whatever list is shown now.
+							if (!IsLatestRequest(token)) {
+								return;
+							}
+							pendingRequestId = -1;
 
 							JSONObject jsonTribe = new JSONObject(obj);
 
@@ -470,13 +517,15 @@
 						return;
 					}
 
+					// A stale reply leaves the spinner alone, because the newer request is still
+					// running.
+					if (!IsLatestRequest(token)) {
+						// It's NOT the latest request ... and it's NOT the one we're looking for...
+						return;
+					}
+
 					if (_rudder) {
 						_rudder.SetActive(false);
-					}
-
-					if (currentRequestId != -1 && NetworkManager.Instance.lastRequestId != currentRequestId) {
-						// It's NOT the latest request ... and it's NOT the one we're looking for...
-						return;
 					}
 
 					// An "offline" reply keeps the rows already on screen.
@@ -600,13 +649,10 @@
 	/// Builds shownRows from the first page, then adds nearby entries whose rank lies in the browse
 	/// window and comes after the first page. An up marker goes in when there is a rank gap, and a
 	/// down marker goes at the end when nearby entries exist. Example: first page 1..20 and window
-	/// 55..59 give 1..20, UP, 55..59, DOWN.
+	/// 55..59 give 1..20, UP, 55..59, DOWN. Callers check the request token before calling, so it
+	/// only runs for the newest reply.
 	/// </summary>
 	void MergeRows() {
-		if (currentRequestId != -1 && NetworkManager.Instance.lastRequestId != currentRequestId) {
-			return;
-		}
-
 		for (int i = 0; i < topPlayers.Count; i++) {
 			shownRows.Add(topPlayers[i]);
 		}
@@ -660,12 +706,13 @@
 			// Every category other than global browses the "local" list.
 			string text = (selectedCategory != TopListType.GLOBAL) ? "local" : "toplist";
 			string addr = string.Format("/prev_players/{0}/{1}/{2}", GameManager.Instance.GetPlayerId(), browseStartRank, text);
+			int token = NextRequestToken();
 			currentRequestId = NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest(addr, null, delegate(string arg) {
 				if (this == null) {
 					return;
 				}
 
-				if (currentRequestId != -1 && NetworkManager.Instance.lastRequestId != currentRequestId) {
+				if (!IsLatestRequest(token)) {
 					// It's NOT the latest request ... and it's NOT the one we're looking for...
 					return;
 				}
@@ -699,12 +746,13 @@
 		if (PayBrowseEnergy()) {
 			string text = (selectedCategory != TopListType.GLOBAL) ? "local" : "toplist";
 			string addr = string.Format("/next_players/{0}/{1}/{2}", GameManager.Instance.GetPlayerId(), browseEndRank, text);
+			int token = NextRequestToken();
 			currentRequestId = NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest(addr, null, delegate(string arg) {
 				if (this == null) {
 					return;
 				}
 
-				if (currentRequestId != -1 && NetworkManager.Instance.lastRequestId != currentRequestId) {
+				if (!IsLatestRequest(token)) {
 					// It's NOT the latest request ... and it's NOT the one we're looking for...
 					return;
 				}
